A road stop can only be made from a whole set of card ids, so anything that wants to lay or lift a single card has to rebuild the stop itself. The rules then drop cards without a word: a third Omen vanishes, and picking Wide Weave beside Narrow Weave loses the Mercy already standing there as well. We want to offer one card to a stop, learn beforehand whether it would land and why not, and take one card away, on one phase or along the whole road. A refused card must leave the stop untouched. Existing stops, roads and saved keys must read as they do today.

A stop today comes out of RoadStop.Of, which takes a full list of Omen ids and one Mercy id and returns whatever survives its rules. That suits reading a stop back from text, where bad input should simply fall away. It suits a player choosing one card at a time much less, because the result never says which card was dropped or for what reason.

The need is real in the program. The game rebuilds a stop with RoadStop.Of from an array of Omen slots and the standing Mercy, then has a path that repeats one stop over all the phases. Each such place has to know how Omens and the Mercy sit together before it can change a single card, which is knowledge the stop already owns.

The worst case is a lost Mercy. Take a stop whose key is "narrow_weave/steady_chain" and suppose the player picks Wide Weave. The natural call is Of with the same Omens and "wide_weave" as the Mercy. The present condition sees Narrow Weave among the taken Omens and lays no Mercy, so the result is "narrow_weave". Steady Chain is gone and Wide Weave never arrived.

The second case is the cap. With Hunger and Ricochet standing, appending Regrowth and calling Of gives "hunger,ricochet" again, because only the first two distinct Omens are taken. If the caller happens to put the new id in front, Regrowth and one of the old cards survive instead. Whether a card is refused or pushes another out therefore rests on list order, which is a poor thing for a picker to depend on.

I want the stop to answer a question before anything changes. Five answers cover it: the card has a free place, the card lands but the standing Mercy goes, the card is already there, both Omen places are taken, or an Omen there opposes it. A plain yes or no would be smaller, but a screen could then not explain a refusal, nor warn that a Mercy is about to leave.

The order of the checks matters. Already held comes first, so a card on a full stop reads as held and not as full. For a Mercy, opposition comes before replacement, since an opposed Mercy must not cost the player the one that stands. For an Omen, the cap comes before opposition: Narrow Weave offered to a stop with two other Omens and Wide Weave is refused as full, and Wide Weave stays.

The two directions of the Narrow Weave and Wide Weave pair are deliberately not alike. Today Of lets the Omen win, and I keep that. Offering Narrow Weave to "hunger/wide_weave" answers that it displaces the Mercy, and laying it gives "hunger,narrow_weave", the same stop Of makes from those ids now. Offering Wide Weave where Narrow Weave stands is refused, and "narrow_weave/steady_chain" stays exactly as it was.

The pair is currently spelled out inside the condition in Of. If I write it a second time for the question, the two copies can drift, and the answer would then promise something the laying does not do. So the pair moves to Portent as one symmetric check by id, and both Of and the question use it. For every id Of can be given, the result is the same: Wide Weave is the only Mercy with an opposing Omen, and it is still tested against the Omens left after the cap.

Laying a card trusts the answer for the refusals and returns the same instance for them, which makes "nothing happened" cheap for a caller to notice. For the other two answers it goes through Of and not through the private constructor, so sorting, the cap and the shared clear stop keep a single home. Removing a card does likewise, and taking the last one away gives back Clear.

A stop keeps ids while the question takes a Portent. I prefer the card as the argument because its side decides which place it wants, and Has already takes one. The one loose end is that Portent is a public record, so someone could build a card outside the fixed eleven, and Of would drop its id as unknown. I say in the comment that the card is meant to be one of those and add no sixth answer for a case the game has no reason to produce.

The road needs the same operations, otherwise every caller writes the read, change and write back by hand. Laying a card at a phase reads the stop there, lays the card on it and hands the result to the existing With, which already extends the road with clear stops. A phase below zero matches no position in that method, so it changes nothing, as now.

Laying a card along the whole road takes the number of phases, because a road cannot tell how long the encounter is: its stops end at the last laid one. Each stop is asked separately, so a phase that is full keeps its cards while its neighbours take the new one. With "hunger,ricochet" on phase 0 and three phases, laying Regrowth gives "hunger,ricochet;regrowth;regrowth". Lifting needs no count, since phases past the end hold nothing. A short query for the phases that carry a card lets a screen show where it lies.

No saved form is touched. Keys are written and read by code I leave alone, and every new stop passes through Of, so the text of a road built card by card is the text of the same road built whole. The new With overload on the road takes a Portent where the old one takes a RoadStop, so present calls still bind to the method they bind to today.

Tests should pin each of the five answers, with the full stop offered both a held card and Narrow Weave to fix the order of checks. They should check that a refusal returns the same instance, that "narrow_weave/steady_chain" survives an offer of Wide Weave, and that laying Narrow Weave over Wide Weave matches Of. For the road, I would cover a card laid past the end, a mixed road where one phase refuses, and lifting the only card everywhere, which should leave an empty road. A sweep comparing Of before and after over all pairs of Omens and every Mercy would guard the moved rule.

@@ -71,6 +71,28 @@
 /// <summary>An Omen makes a phase harder and pays more; a Mercy softens it and takes a share.</summary>
 public enum PortentSide { Omen, Mercy }
 
+/// <summary>
+/// What a stop answers when one more card is offered to it. Open and Displaces mean the card
+/// would be laid; Held, Full and Opposed mean the stop would stay as it is.
+/// </summary>
+public enum PortentFit
+{
+    /// <summary>The card has a free place and nothing else moves.</summary>
+    Open,
+
+    /// <summary>The card would be laid and the standing Mercy would go.</summary>
+    Displaces,
+
+    /// <summary>The stop carries the card already.</summary>
+    Held,
+
+    /// <summary>The card is an Omen and every Omen place is taken.</summary>
+    Full,
+
+    /// <summary>The card is a Mercy and an Omen in the stop opposes it.</summary>
+    Opposed,
+}
+
 public sealed record Portent(string Id, string Name, PortentSide Side, Func<RoadTuning, double> Weight, string Summary)
 {
     /// <summary>The Regrowth card - hits mend the ward layer that's up.</summary>
@@ -124,11 +146,20 @@
 
     /// <summary>The card filed under the id, or null.</summary>
     public static Portent? Named(string id) => All.FirstOrDefault(portent => portent.Id == id);
+
+    /// <summary>
+    /// Whether this card and the one under the id cannot share a stop. Narrow Weave and Wide Weave
+    /// are the only such pair, and it reads the same from either side.
+    /// </summary>
+    public bool Opposes(string id) =>
+        (Id == NarrowWeave.Id && id == WideWeave.Id) ||
+        (Id == WideWeave.Id && id == NarrowWeave.Id);
 }
 
 /// <summary>
 /// One phase's cards: up to two Omens and an optional Mercy (either may be empty).
-/// A Wide Weave Mercy is dropped when Narrow Weave is among the Omens. Stops are immutable once made.
+/// A Wide Weave Mercy is dropped when Narrow Weave is among the Omens. Stops are immutable once made:
+/// laying or lifting a card leaves the stop alone and answers with the one that results.
 /// </summary>
 public sealed class RoadStop
 {
@@ -159,10 +190,10 @@
             .Take(MostOmens)
             .OrderBy(id => id, StringComparer.Ordinal)
             .ToArray();
-        // An unknown id or an Omen id given as Mercy becomes empty. Wide Weave is checked against
-        // the capped Omens only, so a Narrow Weave cut as a third Omen does not drop it.
-        var laidMercy = Portent.Named(mercy)?.Side == PortentSide.Mercy &&
-                        (mercy != Portent.WideWeave.Id || !taken.Contains(Portent.NarrowWeave.Id))
+        // An unknown id or an Omen id given as Mercy becomes empty. The Mercy is checked against
+        // the capped Omens only, so a Narrow Weave cut as a third Omen does not drop Wide Weave.
+        var laidMercy = Portent.Named(mercy) is { Side: PortentSide.Mercy } card &&
+                        !taken.Any(card.Opposes)
             ? mercy
             : "";
         // Every empty stop shares the one Clear instance.
@@ -174,6 +205,60 @@
     /// <summary>Whether the stop carries the named card, Mercy or Omen.</summary>
     public bool Has(Portent portent) => Mercy == portent.Id || Omens.Contains(portent.Id);
 
+    /// <summary>
+    /// What would come of offering the card, one of the fixed eleven, to this stop.
+    /// Nothing changes by asking.
+    /// </summary>
+    public PortentFit Fit(Portent portent)
+    {
+        if (Has(portent))
+        {
+            return PortentFit.Held;
+        }
+        if (portent.Side == PortentSide.Mercy)
+        {
+            // Opposition is asked first, so a Mercy that cannot stand never costs the one that does.
+            if (Omens.Any(portent.Opposes))
+            {
+                return PortentFit.Opposed;
+            }
+            return Mercy == "" ? PortentFit.Open : PortentFit.Displaces;
+        }
+        if (Omens.Count >= MostOmens)
+        {
+            return PortentFit.Full;
+        }
+        // An Omen wins over the Mercy it opposes, as it does in Of.
+        return portent.Opposes(Mercy) ? PortentFit.Displaces : PortentFit.Open;
+    }
+
+    /// <summary>
+    /// The stop with the card laid. A new Mercy takes the standing one's place; a card that
+    /// <see cref="Fit"/> answers as Held, Full or Opposed gives this same stop back.
+    /// </summary>
+    public RoadStop With(Portent portent)
+    {
+        if (Fit(portent) is not (PortentFit.Open or PortentFit.Displaces))
+        {
+            return this;
+        }
+        return portent.Side == PortentSide.Mercy
+            ? Of(Omens, portent.Id)
+            : Of(Omens.Append(portent.Id), Mercy);
+    }
+
+    /// <summary>The stop with the card lifted, or this same stop when it does not carry the card.</summary>
+    public RoadStop Without(Portent portent)
+    {
+        if (!Has(portent))
+        {
+            return this;
+        }
+        return Mercy == portent.Id
+            ? Of(Omens)
+            : Of(Omens.Where(id => id != portent.Id), Mercy);
+    }
+
     /// <summary>Whether the stop has no cards.</summary>
     public bool IsClear => Omens.Count == 0 && Mercy == "";
 
@@ -220,6 +305,10 @@
     /// <summary>Phase k's stop, clear outside the laid range.</summary>
     public RoadStop At(int phase) => phase >= 0 && phase < stops.Length ? stops[phase] : RoadStop.Clear;
 
+    /// <summary>The phases whose stop carries the card, in order; none when it lies nowhere.</summary>
+    public IEnumerable<int> PhasesWith(Portent portent) =>
+        Enumerable.Range(0, stops.Length).Where(k => stops[k].Has(portent));
+
     /// <summary>The stop keys in order, joined with semicolons.</summary>
     public string Key => string.Join(';', stops.Select(stop => stop.Key));
 
@@ -234,6 +323,24 @@
         Enumerable.Range(0, Math.Max(stops.Length, phase + 1))
             .Select(k => k == phase ? stop : At(k)));
 
+    /// <summary>The road with one card laid at the phase; a stop that refuses the card stays as it is.</summary>
+    public OmenRoad With(int phase, Portent portent) => With(phase, At(phase).With(portent));
+
+    /// <summary>The road with one card lifted from the phase.</summary>
+    public OmenRoad Without(int phase, Portent portent) => With(phase, At(phase).Without(portent));
+
+    /// <summary>
+    /// The road with the card laid on each of the first <paramref name="phases"/> stops. Every stop
+    /// answers for itself, so one that refuses the card keeps its own while the others take it.
+    /// </summary>
+    public OmenRoad WithEverywhere(Portent portent, int phases) => new(
+        Enumerable.Range(0, Math.Max(stops.Length, phases))
+            .Select(k => k < phases ? At(k).With(portent) : At(k)));
+
+    /// <summary>The road with the card lifted from every stop that carries it.</summary>
+    public OmenRoad WithoutEverywhere(Portent portent) => new(
+        stops.Select(stop => stop.Without(portent)));
+
     private static RoadStop[] Trimmed(IEnumerable<RoadStop> laid)
     {
         // Copying enumerates laid once and leaves the caller's collection untouched.
